The card menu tests only ever move the cursor forward through the collection (down, then right) and only check deck 2 by its count label. Nothing covers moving left or up, each position is checked only as a step inside one long test, and nothing confirms which card an add or remove in deck building actually touched. A miscount or an off-by-one between slot and card id could pass unnoticed. The tests should cover moving back through the collection, report each cursor position as its own case, and check deck edits by the card, not only by the label.

The browse test opens the collection with "hover 2", "a", "hover 5", "a", then hovers slot 1 and reads the Description label. It sees "#2 Aspect of Clarity", moves down to "#3 Aspect of Warmth", and moves right twice to "#9 Vice of Prejudice" and "#15 ??????". Then it presses "b" and checks that the menu closed and the save file exists. Left and up are never typed, so backward navigation has no coverage at all.

The deck test builds deck 2 by hovering slots 9 down to 0 and pressing "a" on each. It then types "hover 4", "a" on the full deck and "hover 12", "a", and expects "Building Deck #2 (9 / 10)". It also asserts that 13 is not in Global.deck2. That last check proves the unowned card was refused. It does not prove which card the first pair removed. The test's own comment says slot i holds card i + 1, so "hover 4" should remove card 5, and the comment before the closing pair says card 5 goes back in. Neither claim is asserted. If hovering slot 4 removed card 4 or card 6, the label would still read 9 / 10 and the test would pass. The reload catches it only indirectly, through the order 10 … 1.

I want three additions. First, extend the existing browse test so it walks back from #15. One "left" should land on "#9 Vice of Prejudice" again, a second "left" on "#3 Aspect of Warmth", and "up" on "#2 Aspect of Clarity". These values follow from the forward moves the test already pins: down goes from #2 to #3, and right goes from #3 to #9 to #15. So the reverse moves should give the same descriptions in reverse order. The checks go before the "b" press, so the closing and save assertions still run as they do today.

Second, I add a theory that lists cursor positions as separate cases. Each case starts a new game, opens the collection, hovers slot 1, types a list of moves and reads Description. The moves are passed as a params array so a case can be written inline. With no moves it expects "#2 Aspect of Clarity". With "down", "right", "right" it expects "#15 ??????". With "down", "right", "left", "up" it expects "#2" again. The point is reporting. When one direction breaks, the failing case names it, instead of the whole browse test stopping at the first wrong assert. I keep the existing Fact as it is rather than replacing it with the theory. It also covers closing and saving, and I should not drop any check.

Third, I sharpen the deck test. After the removal pair I assert that card 5 is no longer in Global.deck2 and that the frame is still open. That second check matters: the next pair is what closes the menu, so the menu must still be up at this point. After the closing pair, before the reload, I assert that card 5 is back in Global.deck2. So under the current lines, "hover 4", "a" on 10..1 only gives the label 9 / 10. Under the new lines, it also gives a deck without 5. And "hover 4", "a", "hover 12", "a" gives a deck that contains 5 again.

I also add a small theory for toggling one card on an empty deck 2. For slots 0, 4 and 9 it opens deck building, hovers the slot and presses "a". It expects "Building Deck #2 (1 / 10)" and card slot + 1 in the deck. Pressing "a" again should give "(0 / 10)", remove the card, and leave the frame open. Slots 0 through 9 are safe to use, because the existing test builds all ten of cards 1 to 10 on a new save, so those are owned. Slot 0 and slot 9 are the two ends of that range, and slot 4 matches the removal the big test already does.

I consider adding more cases that open deck building again after the reload, or that press "b" during building. I decide against it. Nothing in these tests shows what "b" does while building, or whether reopening the menu before Match.Start would affect the deal. Asserting either would be a guess, not a pinned behaviour. The other path the code suggests, a helper that opens the menu for every test, would tidy the repeated "hover 2", "a" sequences. But it would touch the existing tests without making them check anything new.

Everything new uses only what the tests already call: Run.NewGame, Run.Type, Run.Text, game.cardMenu.list.frame and Global.deck2. Theory, InlineData, Contains and DoesNotContain come from xunit, which the file already imports, so no new using is needed. Run.Type is already called with one, two, four and seven arguments. So it probably takes a params string array, and the theory can pass the moves array directly, including an empty one for the case with no moves.

@@ -28,11 +28,36 @@
 		Run.Type("right");
 		// A fresh save does not own card 15, so its name shows as question marks.
 		Assert.Equal("#15 ??????", Run.Text(frame, "Description"));
+		// Walking back retraces the same cards in reverse.
+		Run.Type("left");
+		Assert.Equal("#9 Vice of Prejudice", Run.Text(frame, "Description"));
+		Run.Type("left");
+		Assert.Equal("#3 Aspect of Warmth", Run.Text(frame, "Description"));
+		Run.Type("up");
+		Assert.Equal("#2 Aspect of Clarity", Run.Text(frame, "Description"));
 		Run.Type("b");
 		Assert.False(frame.activeSelf);
 		Assert.Equal(QuadGame.CardGameState.title, game.quadState);
 		// Closing the menu writes the save file.
 		Assert.True(File.Exists(Application.persistentDataPath + "/QPQ.sav"));
+	}
+
+	[Theory]
+	[InlineData("#2 Aspect of Clarity")]
+	[InlineData("#3 Aspect of Warmth", "down")]
+	[InlineData("#9 Vice of Prejudice", "down", "right")]
+	[InlineData("#15 ??????", "down", "right", "right")]
+	[InlineData("#9 Vice of Prejudice", "down", "right", "right", "left")]
+	[InlineData("#3 Aspect of Warmth", "down", "right", "left")]
+	[InlineData("#2 Aspect of Clarity", "down", "right", "left", "up")]
+	public void BrowseDescriptionFollowsTheCursor(string expected, params string[] moves)
+	{
+		QuadGame game = Run.NewGame();
+		GameObject frame = game.cardMenu.list.frame;
+		// Every case starts on slot 1 of the collection, which holds card #2.
+		Run.Type("hover 2", "a", "hover 5", "a", "hover 1");
+		Run.Type(moves);
+		Assert.Equal(expected, Run.Text(frame, "Description"));
 	}
 
 	[Fact]
@@ -50,6 +75,9 @@
 		// Removing a card, then trying one not owned: neither fills the slot.
 		Run.Type("hover 4", "a", "hover 12", "a");
 		Assert.Equal("Building Deck #2 (9 / 10)", Run.Text(frame, "Label"));
+		// The card taken out is the one in slot 4, card 5, and the menu stays open.
+		Assert.DoesNotContain(5, Global.deck2);
+		Assert.True(frame.activeSelf);
 		Assert.DoesNotContain(13, Global.deck2);
 		// Putting card 5 back makes ten cards again. After this pair the menu is closed and the
 		// state is back at title.
@@ -57,12 +85,33 @@
 		Assert.False(frame.activeSelf);
 		Assert.Equal(QuadGame.CardGameState.title, game.quadState);
 
+		Assert.Contains(5, Global.deck2);
+
 		// Passing the same folder reloads the save written when the menu closed.
 		game = Run.NewGame(Application.persistentDataPath);
 		Assert.Equal(new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 }, Global.deck2.ToArray());
 		// The match then deals deck 2.
 		Match.Start(deck: 1);
 		Assert.Equal(Global.deck2, game.pHand.ConvertAll(c => c.id));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void BuildingTogglesTheHoveredCard(int slot)
+	{
+		QuadGame game = Run.NewGame();
+		GameObject frame = game.cardMenu.list.frame;
+		Run.Type("hover 2", "a", "hover 1", "a");
+		// Slot i holds card i + 1; the first press adds it, the second takes it out again.
+		Run.Type("hover " + slot, "a");
+		Assert.Equal("Building Deck #2 (1 / 10)", Run.Text(frame, "Label"));
+		Assert.Contains(slot + 1, Global.deck2);
+		Run.Type("a");
+		Assert.Equal("Building Deck #2 (0 / 10)", Run.Text(frame, "Label"));
+		Assert.DoesNotContain(slot + 1, Global.deck2);
+		Assert.True(frame.activeSelf);
 	}
 
 	[Fact]
